When a referral search finds records, the page only fills the grid, so a manager has to count rows by hand to see how many referrals are reviewed. Show the total, reviewed and unreviewed counts with the results. The no-data notice should stay as it is.

When the search returns at least one row, the handler hides lab_info, binds dt to GvList_Info and stops there. Nothing on that path says how many records came back or how they split by review state. A manager who wants to know how many referrals are still waiting has to read down the grid and count, which gets slow as the date range widens.

The label is already on the page and sits unused exactly when there is something to summarise, so I use it for the counts rather than asking for a new control in the markup. The table is already in hand at that point, so counting its rows needs no second query and cannot disagree with what the grid displays. I put the counting in a small private method to keep the click handler from growing further. It reads the raw ES_Reginfo_Review value instead of any display text, so a later change of wording or markup in the grid does not upset the numbers.

Take three rows whose review values are 1, 1 and 0. Today the grid is bound and lab_info is invisible; afterwards the grid is bound the same way and the label reads "共 3 条记录，已审核 2 条，未审核 1 条". If the values are 1, 0 and something else, such as an empty value, the total is still 3 while the other two counts are 1 each. I prefer that to filing an unknown state under either heading, even though the parts then do not add up to the total. An empty table fails the Rows.Count > 0 test and never reaches the summary, so the no-data notice keeps its place.

Since the label now serves both outcomes, the matching branch has to set Visible to true as well as Text; otherwise a label hidden earlier could stay hidden. A test should pin the mixed case, the unknown state, and an empty search followed by a successful one, where the counts must replace the notice. The label is probably styled as a warning in the markup, so its look beside a filled grid still has to be checked.

@@ -108,7 +108,9 @@
         // When nothing matches, the grid is bound to the empty table and the notice is shown.
         if (dt.Rows.Count > 0)
         {
-            this.lab_info.Visible = false;
+            // The same label carries the record counts when there are results.
+            this.lab_info.Visible = true;
+            this.lab_info.Text = GetReviewSummary(dt);
             this.GvList_Info.DataSource = dt;
             GvList_Info.DataBind();
         }
@@ -122,6 +124,27 @@
         }
 
     }
+    /// <summary>
+    /// 统计查询结果的总数、已审核数和未审核数
+    /// </summary>
+    private string GetReviewSummary(DataTable dt)
+    {
+        int reviewed = 0;
+        int unreviewed = 0;
+        foreach (DataRow row in dt.Rows)
+        {
+            string state = row["ES_Reginfo_Review"].ToString();
+            if (state == "1")
+            {
+                reviewed++;
+            }
+            else if (state == "0")
+            {
+                unreviewed++;
+            }
+        }
+        return "共 " + dt.Rows.Count + " 条记录，已审核 " + reviewed + " 条，未审核 " + unreviewed + " 条";
+    }
     protected void GvList_Info_RowDataBound(object sender, GridViewRowEventArgs e)
     {
 
